When the enemy intro panel closes, props are told to fade their saturation and their transparency back together. Only the fade requested last actually plays, so the props become opaque again but keep their washed-out colour. The same happens whenever two different shader parameters change on one material: even an instant change of one freezes a running fade of the other partway. Fades of different parameters on the same material should play side by side and each reach its target. A new change to the same parameter should still replace the earlier fade of that parameter. Method signatures stay as they are.

This is about what the player sees when the environment fades. Saturation, alpha, wetness and the colour multiplier are separate visual channels of one material, and a scene transition naturally moves more than one of them at once. The present code treats the material as if it had a single channel, so the look that ends up on screen depends on the order in which the calls arrive.

The cause is the key of `_tweensPerMat`. It is a `Dictionary<Material, Tween>`, and its summary states the rule openly: at most one running tween per material, whatever property it drives. Every write that finds the property on the material first looks the material up there, kills whatever tween it finds and removes the entry. The property name `id` plays no part in that lookup, so an alpha change cannot tell a competing alpha fade from an unrelated saturation fade.

The enemy intro runs straight into this. On closing, the orchestrator calls `SetObstacleFloat` for `_Saturation` and right after it for `_AlphaMultiplier`, both with the panel's fade-out duration. Both calls probably reach the same prop materials through the collection setter. The second call then kills the tween that the first has just made, before it has had a frame to write anything.

With numbers: take a prop material at saturation 0 and alpha 0.5, and ask for saturation 1 over 2 seconds and then alpha 1 over 2 seconds in the same frame. Under the present lines the saturation tween is stored under the material, and the alpha call finds it, stops it and stores its own. Two seconds later alpha is 1 and saturation is still 0. With a key made of material and property, the alpha call finds nothing under its own key, both tweens run, and both values end at 1.

The immediate path has the same flaw in another shape. Suppose alpha is fading from 1 to 0.5 and, halfway through, saturation is set to 0 with a duration of 0. Today that instant write kills the alpha fade, and alpha stays at whatever value its last step wrote, somewhere between 1 and 0.5. It should carry on to 0.5 while saturation jumps to 0, and with the finer key it does.

What must survive is the reason the map exists. Two tweens writing the same property of the same material would overwrite each other in turn, and an immediate value would be lost on the next step of a tween still driving that property. Both hazards concern one property only. Stopping the earlier tween of the same material and the same `id` is therefore enough, and it remains the first thing that happens before a new value is applied.

For the key I use a tuple of the material and the property name. A nested dictionary per material would also work, but it needs an inner map created on demand and a double loop when everything is stopped, for no gain here. Tuples compare member by member, so the material is compared as it is today and the string by its text. A caller passing the literal `"_Saturation"` and one passing the constant `PARAM_SATURATION` land on the same entry as long as the text matches.

Another route would be to leave this class alone and have callers stagger their fades, or to offer a call that moves several parameters in one tween. I reject both. Callers already express what they want correctly, one parameter per call with its own duration, and it is the bookkeeping here that throws half of it away. Correcting the key repairs every such pair without asking any caller to know about it.

The stop-and-replace block stands in four places: the tweened and immediate branches of `SetMaterialFloat`, and the same two branches of `SetCollectionFloat`. Changing the key in four copies invites one of them to drift, and a single copy still using the coarse rule would bring the frozen fades back. So I gather the stopping into `StopTween` and the building of a tween into `TweenFloat`, and let the branches call those.

I deliberately do not route the collection setter through `SetMaterialFloat`, although that would be shorter still. `SetMaterialFloat` returns early on a null material, whereas the loop over the array calls `HasProperty` directly, so an empty slot fails there today. Quietly skipping it would be a separate decision about misconfigured arrays. The loops keep their own `HasProperty` checks, and only the work inside those checks moves.

The order inside `TweenFloat` stays as it was: read the current value, stop the old tween of that property, then start from the value read. That way a fade that interrupts its predecessor continues from where the material visibly is. For example, if alpha has got to 0.7 on its way to 0.5 when a fade to 1 is requested, the new tween begins at 0.7. Its `OnUpdate` still writes through the captured `param`, and each call has its own `param`, so concurrent fades share no state.

`ResetToDefault` stops every tween before restoring values, and that matters slightly more now, because one material may have several running at once. Its loop goes over all the entries of the map, so with the new key it reaches each of them without further logic; only the field name changes. I rename the field because `_tweensPerMat` would misdescribe the new contents. The map may hold a few more entries than before, at most one for each pair of material and property that has been tweened, which is a small number.

A caller notices exactly one difference: changing one parameter no longer interrupts a fade of another. Code could in theory have relied on an instant `_ColorMultiplier` write to cancel a saturation fade. The player raycast state sets saturation itself alongside the multiplier, so it probably does not depend on that side effect. Anyone who wants a saturation fade stopped can still set saturation. The header comment and the field's summary both describe the old rule, so they have to change with it.

A test should use one material that has both properties and let two fades overlap: start saturation, start alpha, wait past the duration and check that both targets are reached, for the collection path and the single-material path alike. A second case sets one property instantly during a fade of the other and expects the fade to finish. A third starts two fades of the same property and expects only the later target to win, and a fourth sets that property instantly mid-fade and checks that the value holds. The last two pin down the behaviour that must not loosen.

@@ -4,8 +4,9 @@
  * by name and builds a cloned copy of each tile and prop material, so single tiles or props can be
  * moved onto a clone and changed apart from the rest. Collection setters edit the shared assets
  * themselves, while per-position setters first swap a renderer's material to the matching original
- * or clone. All writes go through one tween map keyed by material, and ResetToDefault restores the
- * parameters on Awake and OnDestroy.
+ * or clone. All writes go through one tween map keyed by material and parameter, so fades of
+ * different parameters run side by side, and ResetToDefault restores the parameters on Awake and
+ * OnDestroy.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -38,10 +39,11 @@
     private float _defaultEmissiveEnvSaturation;
 
     /// <summary>
-    /// Holds at most one running tween per material, whatever property it drives, so any new change
-    /// to a material stops that material's earlier tween first.
+    /// Holds at most one running tween per material and property. A new change to a property first
+    /// stops the earlier tween of that same property on that material, while tweens of its other
+    /// properties, such as an alpha fade next to a saturation fade, keep running.
     /// </summary>
-    private Dictionary<Material, Tween> _tweensPerMat = new();
+    private Dictionary<(Material mat, string id), Tween> _tweensPerMatProperty = new();
 
     private void Awake()
     {
@@ -262,39 +264,16 @@
             // running.
             if (mat.HasProperty(id))
             {
-                // The tween starts from the material's current value and writes each step back
-                // through OnUpdate, with the local param holding the value between steps; from 0
-                // to 1 over 2 s, the property moves from 0 to 1 across those 2 s.
-                float param = mat.GetFloat(id);
-
-                if (_tweensPerMat.ContainsKey(mat))
-                {
-                    // Stopping the previous tween first keeps two tweens from writing the same
-                    // material in turn.
-                    _tweensPerMat[mat].TryKillTween();
-                    _tweensPerMat.Remove(mat);
-                }
-
-                var tw = DOTween.To(() => param, x => param = x, value, duration)
-                .OnUpdate(delegate
-                {
-                    mat.SetFloat(id, param);
-                });
-
-                _tweensPerMat.Add(mat, tw);
+                TweenFloat(mat, id, value, duration);
             }
         }
         else
         {
             if (mat.HasProperty(id))
             {
-                if (_tweensPerMat.ContainsKey(mat))
-                {
-                    // An immediate set also stops a running tween, which would otherwise overwrite
-                    // the value on its next step.
-                    _tweensPerMat[mat].TryKillTween();
-                    _tweensPerMat.Remove(mat);
-                }
+                // An immediate set also stops a running tween of this property, which would
+                // otherwise overwrite the value on its next step.
+                StopTween(mat, id);
 
                 mat.SetFloat(id, value);
             }
@@ -318,21 +297,7 @@
             {
                 if (mat.HasProperty(id))
                 {
-                    float param = mat.GetFloat(id);
-
-                    if (_tweensPerMat.ContainsKey(mat))
-                    {
-                        _tweensPerMat[mat].TryKillTween();
-                        _tweensPerMat.Remove(mat);
-                    }
-
-                    var tw = DOTween.To(() => param, x => param = x, value, duration)
-                    .OnUpdate(delegate
-                    {
-                        mat.SetFloat(id, param);
-                    });
-
-                    _tweensPerMat.Add(mat, tw);
+                    TweenFloat(mat, id, value, duration);
                 }
             }
         }
@@ -342,22 +307,56 @@
             {
                 if (mat.HasProperty(id))
                 {
-                    if (_tweensPerMat.ContainsKey(mat))
-                    {
-                        _tweensPerMat[mat].TryKillTween();
-                        _tweensPerMat.Remove(mat);
-                    }
-
+                    StopTween(mat, id);
                     mat.SetFloat(id, value);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Fades one property of a material to the given value, in place of any tween already running
+    /// for that property. The material must have the property.
+    /// </summary>
+    private void TweenFloat(Material mat, string id, float value, float duration)
+    {
+        // The tween starts from the material's current value and writes each step back through
+        // OnUpdate, with the local param holding the value between steps; from 0 to 1 over 2 s, the
+        // property moves from 0 to 1 across those 2 s.
+        float param = mat.GetFloat(id);
+
+        // Stopping the previous tween first keeps two tweens from writing the same property in
+        // turn.
+        StopTween(mat, id);
+
+        var tw = DOTween.To(() => param, x => param = x, value, duration)
+        .OnUpdate(delegate
+        {
+            mat.SetFloat(id, param);
+        });
+
+        _tweensPerMatProperty.Add((mat, id), tw);
+    }
+
+    /// <summary>
+    /// Stops the tween of one property of a material, if there is one, and leaves tweens of the
+    /// material's other properties running.
+    /// </summary>
+    private void StopTween(Material mat, string id)
+    {
+        var key = (mat, id);
+
+        if (_tweensPerMatProperty.ContainsKey(key))
+        {
+            _tweensPerMatProperty[key].TryKillTween();
+            _tweensPerMatProperty.Remove(key);
+        }
+    }
+
     private void ResetToDefault()
     {
         // Tweens are stopped before the resets so none writes an old value back afterwards.
-        foreach (var tw in _tweensPerMat)
+        foreach (var tw in _tweensPerMatProperty)
         {
             tw.Value.TryKillTween();
         }
